A report printer holds its document and location links in two lists, but cannot say whether it serves a given doctor or location. Callers must search the right list and compare type and id themselves. Let the printer answer directly, never treating an unset link as a match.

The printer DTO exposes docList and loclist as plain public lists of rDocLocDto and offers no question about them at this point. Anyone who wants to know whether a printer is tied to, say, doctor 12 has to know that doctor links go into docList, loop over it, and compare xdl_type and xdl_dlid by hand. Picking the wrong list gives a quiet "no" rather than an error.

I want one method on the printer that takes a type and an id and looks in both lists. Each link already carries its own xdl_type, so the type decides the match and the caller need not know how links are divided. The comparison itself belongs on rDocLocDto, since it concerns only that link's fields, and it keeps the two searches identical. A method suits this better than a new property, because these DTOs are also used for list binding and an extra property might show up there. List.Exists does the search without a new import.

Unset values need care. A fresh rDocLocDto has type DocLocType.none and id -1, so a bare comparison would report a blank link as matching a query for none and -1; because the id is nullable, null would likewise equal null. The new check returns false for none, null and -1 before comparing. With a Doctor link to 12 in docList, today a caller gets that answer only from its own loop; afterwards asking for Doctor and 12 gives true, Doctor and 13 gives false, and none with -1 gives false even if a blank link is in the list.

Status stays out of the decision: a link counts whatever its Status, and the comment says so, because a caller that marks links for removal would have to check that itself. Tests should pin a hit in each list, the same id under a different type, empty lists, and the three unset inputs. Existing members keep their names and defaults, so current callers are unaffected.

@@ -47,6 +47,16 @@
         public List<rDocLocDto> docList = new List<rDocLocDto>();
 
         public List<rDocLocDto> loclist = new List<rDocLocDto>();
+
+        /// <summary>
+        /// True if either list holds a link of this type and id. Status is not looked at, so a
+        /// link counts whatever its Status is.
+        /// </summary>
+        public bool IsLinkedTo(DocLocType type_, int? dlid_)
+        {
+            return docList.Exists(x => x.Matches(type_, dlid_))
+                || loclist.Exists(x => x.Matches(type_, dlid_));
+        }
 
         /// <summary>
         /// Reads only other_, not this instance. dev_name, dev_facility and Status are not copied,
@@ -123,5 +133,16 @@
         public DocLocType  xdl_type { get; set; } = DocLocType.none;
 
         public eStatus Status { get; set; } = eStatus.NEW;
+
+        /// <summary>
+        /// Never true for the unset values none, null and -1, so a blank link matches nothing.
+        /// </summary>
+        public bool Matches(DocLocType type_, int? dlid_)
+        {
+            if (type_ == DocLocType.none || dlid_ == null || dlid_ == -1)
+                return false;
+
+            return xdl_type == type_ && xdl_dlid == dlid_;
+        }
     }
 }
